Stamina starts regenerating on the very next frame after a dash. With the current regen rate and dash cost, a fighter who dashes is back to full within about a second. That makes stamina a weak limit on dash spamming, and there is no way to tune it other than lowering the regen rate overall. We want an optional pause: once stamina is spent, regeneration holds off for a configurable number of seconds, then resumes at the normal rate. The default must keep today's behaviour exactly. Other scripts should be able to spend stamina the same way, and to tell when regeneration is currently paused.

Right now `StaminaRegen` runs from `Update` every frame. It first lifts `Stamina` up to `MinStamina` if it is below. Then it adds `StaminaRegenRate * Time.deltaTime` whenever `Stamina < MaxStamina`, and finally clamps at `MaxStamina`. Nothing in that chain knows when stamina was last spent. The only spender in this class is `OnDash`, which subtracts `DashStaminaCost` directly from the public `Stamina` field. So the frame after a dash, regeneration is already running at full rate.

With the shipped values this gets lenient. `StaminaRegenRate` is 25 and `DashStaminaCost` is 25, so one dash is refunded in exactly one second. Starting at 100 and dashing leaves 75. A quarter of a second later the current code has brought it back to 81.25, and after one second it is clamped at 100 again. A designer who wants dashes to feel costly can only lower `StaminaRegenRate`, and that also slows recovery from a long chain of dashes. What is missing is a separate knob for "how long after spending before recovery starts".

I want a public `StaminaRegenDelay` field in seconds, defaulting to 0, next to the other stamina fields. It should be a plain public field like `StaminaRegenRate` and `DashStaminaCost`, so it shows up in the inspector the same way. A private timer holds the remaining pause. `StaminaRegen` checks it between the minimum clamp and the regeneration step. While the timer is above zero, the method counts it down by `Time.deltaTime` and skips the regen. Otherwise it falls through to the existing `Stamina < MaxStamina` branch unchanged. The two clamps keep running during the pause, so `MinStamina` and `MaxStamina` still hold at all times.

Something has to restart the timer when stamina is spent. I could just set the timer inside `OnDash`. But stamina is a shared resource, and the header describes it as the fighter's stamina, not a dash-only meter. So I would rather have a single public `SpendStamina(float amount)`. It refuses and returns false when `Stamina < amount`; otherwise it subtracts and restarts the pause. `OnDash` then calls it in place of the raw subtraction. Any future ability that costs stamina gets the same pause for free, instead of writing to `Stamina` and quietly skipping it.

In `OnDash` the outer `Stamina >= DashStaminaCost` check stays as it is. It decides whether `IsDashPressed` is updated at all, and that behaviour is described in the comment there and relied on by the dash transitions. The guard inside `SpendStamina` is therefore redundant on this path. It matters for other callers, and it uses the same `>=` boundary, so 30 stamina with a cost of 25 still allows one dash and refuses the second. The return value is ignored in `OnDash` because the outer check already guarantees success.

For scripts that want to react to the pause, such as a HUD dimming the stamina bar, I add a read-only `IsStaminaRegenPaused` that is true while the timer is positive. It is a getter over the private timer, so nothing outside can desynchronise the countdown. I am not adding a setter or a public timer.

Edge cases. With `StaminaRegenDelay` at 0, `SpendStamina` sets the timer to 0 and the `> 0f` check is false, so `StaminaRegen` behaves exactly as now. Existing prefabs pick up 0 for the new serialized field and keep today's feel. A negative value typed in the inspector would otherwise be treated as no delay anyway, but I clamp with `Mathf.Max(0f, StaminaRegenDelay)` so the timer never goes negative by assignment. Spending again during a pause resets the timer to the full delay rather than adding to it, which is what "wait after the last spend" means. On the frame where the timer crosses zero, the leftover fraction of `deltaTime` is not credited to regeneration. That loses at most one frame of regen, which I accept to keep the branch simple.

Other code that assigns `Stamina` directly still works. `SpecialAbilities` sets `Stamina` to `MaxStamina` for a refill. If that happens during a pause, the pause keeps counting down, but stamina is already full, so nothing is held back. The next dash restarts the timer as usual. Abilities that change `SpeedMultiplier` are unaffected. None of the movement flags, thresholds or dash timing fields change.

A worked example with the new lines, using rate 25, cost 25 and delay 0.5. The fighter at 100 stamina dashes and drops to 75. A quarter second later the timer still has 0.25 left, `IsStaminaRegenPaused` is true, and stamina is still 75, where the current code would show 81.25. At one second the pause ended around half a second earlier, so stamina is about 87.5 instead of the clamped 100. With the delay left at 0, the same sequence gives 81.25 and 100, identical to today.

The header comment says stamina regenerates every frame toward `MaxStamina`. Once the delay is non-zero that is no longer unconditionally true, so the comment should mention `SpendStamina`, the pause, and that the default of 0 never pauses. The comment in `OnDash` about dropped presses stays accurate. I add one sentence there saying that an accepted dash also starts the pause.

A test should pin down a few things. With delay 0, a dash followed by one frame of regen matches the old arithmetic. With delay 0.5, stamina stays flat while `IsStaminaRegenPaused` is true and resumes once it turns false. A second spend during the pause restarts it to the full delay. `SpendStamina` returns false and leaves `Stamina` unchanged when the amount exceeds what is left.

@@ -1,7 +1,9 @@
 /*
  * Holds a fighter's run, dash and stamina settings and turns input system callbacks into movement
  * flags. Stamina regenerates every frame toward MaxStamina, and OnDash spends DashStaminaCost for
- * each accepted press. OnMove stores the stick vector and tests its horizontal part against two
+ * each accepted press. Every spend through SpendStamina pauses regeneration for StaminaRegenDelay
+ * seconds; with the default of 0 regeneration never pauses.
+ * OnMove stores the stick vector and tests its horizontal part against two
  * thresholds. The PlayerStateMachine on the same object supplies CanInteract for gating.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
     public float StaminaRegenRate = 25f;
     public float DashStaminaCost = 25f;
     public float MinStamina;
+    //Seconds to wait after stamina is spent before regeneration starts again. 0 keeps regeneration running.
+    public float StaminaRegenDelay = 0f;
+
+    private float _staminaRegenDelayTimer;
+
+    //True while regeneration is held back after a recent spend
+    public bool IsStaminaRegenPaused
+    {
+        get { return _staminaRegenDelayTimer > 0f; }
+    }
 
     public Vector3 CurrentMovementInput
     {
@@ -58,7 +70,12 @@
         {
             Stamina = MinStamina;
         }
-        if (Stamina < MaxStamina)
+        if (_staminaRegenDelayTimer > 0f)
+        {
+            //Still waiting after a spend: count the delay down and skip regeneration this frame
+            _staminaRegenDelayTimer -= Time.deltaTime;
+        }
+        else if (Stamina < MaxStamina)
         {
             Stamina += StaminaRegenRate * Time.deltaTime;
         }
@@ -66,6 +83,15 @@
         {
             Stamina = MaxStamina;
         }
+    }
+
+    //Spends stamina and restarts the regeneration delay. Returns false and spends nothing if there is not enough.
+    public bool SpendStamina(float amount)
+    {
+        if (Stamina < amount) return false;
+        Stamina -= amount;
+        _staminaRegenDelayTimer = Mathf.Max(0f, StaminaRegenDelay);
+        return true;
     }
     
     //Input Actions
@@ -75,12 +101,13 @@
         if(!_playerController.CanInteract) return;
         // With too little stamina the callback is dropped and IsDashPressed keeps its last value;
         // at 30 stamina and a cost of 25, one press leaves 5 and a second press is refused.
+        // An accepted press also pauses regeneration for StaminaRegenDelay seconds.
         if(Stamina >= DashStaminaCost)
         {
             IsDashPressed = value.Get<float>() == 1.0f;
             if(IsDashPressed)
             {
-                Stamina -= DashStaminaCost;
+                SpendStamina(DashStaminaCost);
                 RequireNewDashPress = false;
             }
         }
